The list controller remembers which object had the focus when the user leaves the ListView, but nothing ever uses that memory and callers cannot read it. When the rows are cleared and refilled while the user is in another control, coming back to the list leaves no focused row. The user loses their place and has to find the object again. I'd like an option that puts the focus back on the remembered object when the list is entered again, and scrolls it into view. It should be off by default. Callers should also be able to ask which object was last focused.

The base controller subscribes to the ListView's Leave event in its constructor. The handler, OnLeave, stores GetFocusedItem() in _focusedItem. The comment next to that subscription promises that FocusedItem still holds the object after another control takes focus, and it does. But FocusedItem is protected, and no code in the class reads _focusedItem again except the FocusedItem getter, which nothing in the class calls. So the controller records the focus on every Leave and then throws the information away. A caller outside the class hierarchy cannot get at it at all.

This matters most when the rows are rebuilt. Clear calls ClearList and _listView.Items.Clear(). Its own comment says only the cached selection is reset and the focused object is kept. The static controller's fill path probably goes through Clear, and the virtual controller calls ClearList too. Once the items are cleared, the native ListView has no focused row. Refilling it with the same objects does not bring one back, so when the user tabs back in, the keyboard cursor starts from nowhere. The object they were working on is still in _focusedItem, but nothing uses it.

So I want two things. First, an opt-in property, RestoreFocusOnEnter, backed by a new private bool field. When it is true, entering the ListView moves the focus back to the remembered object and makes that row visible. Second, a public GetLastFocusedItem() that returns the remembered object, so callers can use it too. The option is off by default. Existing users see no new focus moves and no extra row scans unless they ask for them.

For the restore itself I subscribe to the ListView's Enter event in the constructor, in the same way Leave is already wired: an anonymous delegate calling a private OnEnter. Like the other handlers, it is never detached. That matches the constructor's summary, which already says the ListView keeps the controller reachable. OnEnter does nothing when the option is off or when _focusedItem is null. If GetFocusedItem() already returns the same reference as _focusedItem, it also does nothing. That is the common case where the list was simply left and entered again without changes, and it avoids a scan. Otherwise it asks GetIndexOfItem for the row, calls FocusItem(index), and then calls EnsureVisible on that row.

I reuse GetIndexOfItem and FocusItem instead of writing a new lookup, because their rules already fit. GetIndexOfItem matches by reference and returns -1 for null or for an object that is no longer in the list. FocusItem(int) ignores negative indexes. I could have called FocusItem(T) directly, but I need the index anyway for EnsureVisible. Calling FocusItem(T) and then GetIndexOfItem again would scan the rows twice. I also leave the selection alone. Restoring focus only moves the focus cursor, and SelectItems() already exists for reapplying a selection.

Take a list holding the objects a, b and c. The user focuses b and tabs away, so OnLeave stores b. Code then calls Clear and adds a, b and c again, the same references. Today, when the user tabs back, the native focused row is gone, GetFocusedItem() returns null, and nothing focuses anything. With RestoreFocusOnEnter set to true, OnEnter sees GetFocusedItem() as null, which is not b. GetIndexOfItem(b) returns 1, so row 1 gets Focused = true and is scrolled into view. If the refill uses new objects that are only equal to the old ones, GetIndexOfItem gives -1 because of the reference match, and nothing changes. That is the same outcome as today, not a wrong row.

There are a few edge cases. If no row had focus when the list was left, OnLeave stores null and OnEnter returns at once. If a derived class sets the protected FocusedItem itself, that value is what gets restored and what GetLastFocusedItem reports, which seems right. In virtual mode, GetIndexOfItem reads Items[i] for every row, so each row raises RetrieveVirtualItem and CreatingListViewItem. That is why the reference check against the current focus comes first, and why the option is opt-in. The comment on the Leave subscription now says the recorded focus is restored on Enter when the option is on, so the comment stays accurate.

Nothing existing changes shape. No member is renamed, and _focusedItem keeps its name and meaning. That matters because a test probably reads that field by reflection on ListControllerBase<Person>. The static and virtual controllers override only the abstract Core methods, and they are untouched. Clear still keeps the focused object, which is exactly what makes the restore possible after a refill.

A test should pin down several cases. With the option off, refilling and re-entering leaves no focused row, as today. With the option on, a refill with the same references focuses the remembered row again. A refill with different but equal objects focuses nothing. GetLastFocusedItem returns what OnLeave recorded, and null before the list was ever left. Events can be raised by invoking the private handlers or by focusing controls on a form, in whatever way the existing tests already drive the ListView.

@@ -18,6 +18,10 @@
         private T _selectedItem;
         private T _focusedItem;
         /// <summary>
+        /// When true, the object recorded in _focusedItem gets the focus back on Enter.
+        /// </summary>
+        private bool _restoreFocusOnEnter;
+        /// <summary>
         /// Cached list of selected objects. It stays null until the first SelectedIndexChanged and
         /// again after ClearList, and is replaced whenever the selection changes.
         /// </summary>
@@ -39,8 +43,9 @@
             _listView.DoubleClick += Listview_DoubleClick;
             _listView.SelectedIndexChanged += ListView_SelectedIndexChanged;
             // Focus is recorded when the list is left, so FocusedItem still holds the object after
-            // another control takes focus.
+            // another control takes focus. With RestoreFocusOnEnter it is given back on Enter.
             _listView.Leave += delegate { OnLeave(); };
+            _listView.Enter += delegate { OnEnter(); };
         }
 
         /// <summary>
@@ -191,6 +196,23 @@
             set
             {
                 _listView.HideSelection = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the object that was focused when the
+        /// ListView was left gets the focus back when the ListView is entered again,
+        /// even if the rows were refilled in the meantime. Default is false.
+        /// </summary>
+        public bool RestoreFocusOnEnter
+        {
+            get
+            {
+                return _restoreFocusOnEnter;
+            }
+            set
+            {
+                _restoreFocusOnEnter = value;
             }
         }
 
@@ -483,6 +505,15 @@
                 _focusedItem = value;
             }
         }
+
+        /// <summary>
+        /// gets the object that was focused when the ListView was last left,
+        /// or null if no row had the focus then or the list was never left
+        /// </summary>
+        public T GetLastFocusedItem()
+        {
+            return FocusedItem;
+        }
         #endregion
         #region property SelectedItems
         /// <summary>
@@ -575,6 +606,20 @@
             // Stores null when no row has focus.
             _focusedItem = GetFocusedItem();
         }
+        private void OnEnter()
+        {
+            if (!_restoreFocusOnEnter || _focusedItem == null) return;
+            // The native ListView keeps its own focused row while its items stay; only when that
+            // row no longer holds the recorded object, e.g. after Clear, is it looked up again.
+            if (object.ReferenceEquals(GetFocusedItem(), _focusedItem)) return;
+            // Matched by reference; an object no longer in the list gives -1 and nothing changes.
+            int index = GetIndexOfItem(_focusedItem);
+            if (index >= 0)
+            {
+                FocusItem(index);
+                _listView.Items[index].EnsureVisible();
+            }
+        }
         #endregion
         #endregion
     }
